While a long text is being converted to audio, the only sign of progress is a bar that jumps each time a chunk is finished. It gives no number and no idea of how much longer the conversion will take, so the user cannot tell whether to wait or come back later. After each finished chunk, please show the completed percentage and an estimate of the remaining time under the screen title. The estimate should reflect how much text is left, since chunks can differ in size. It should disappear once the last chunk is done. The bar itself should behave as it does now.

Each time the engine finishes a chunk, the completion handler compares `index` with `lengths.Count`. If chunks remain, it turns that ratio into a whole percentage, passes it to `progressBar.SetProgress` and calls `CreateWavFile` for the next one. That percentage is the only feedback, and it reaches the user only as the width of a bar. The handler already has the number in hand, and the conversion has a measurable pace, but neither is put into words the user can act on.

The missing ingredient is time. Nothing near the start of the chunk loop records when synthesis begins, so I need a clock. I add a `Stopwatch` field beside the other loop state and restart it right after `MP3Mode` is set, just before the first chunk is started. Starting it there keeps the voice and speech rate setup out of the measurement, so the pace reflects synthesis and the short gaps between chunks rather than preparation.

The tempting shortcut is to scale the elapsed time by the chunk ratio the bar uses. That is wrong whenever chunks differ in length, and the last one is often a short remainder. `previousPoint` should be a better basis: it is the character offset where the next chunk begins, so when a completion arrives with more chunks to go, it equals the number of characters already converted. Elapsed seconds times the characters left, divided by `previousPoint`, gives the estimate. The percentage stays the one the bar uses, so the two never disagree.

Take planned lengths of 3000, 3000 and 1000 over a text of 7000 characters, with the first chunk taking 30 seconds. Today the bar moves to 33 and nothing else appears. With the new lines the bar still moves to 33 and the subtitle reads "33% -0:00:40", because 4000 characters remain at 100 per second. If the second chunk finishes at 60 seconds, the bar goes to 66 and the subtitle becomes "66% -0:00:10". Scaling by chunk count would have claimed 30 seconds there, three times too long.

Order matters in the handler. `CreateWavFile` moves on to the next chunk and should advance `previousPoint` as it does so, so the text has to be computed before that call; otherwise the chunk that has only just begun would count as finished. I place the new call directly after `SetProgress` for that reason. A non-positive `previousPoint` would make the division meaningless, so in that case only the percentage is shown, and the characters left are held at zero or above.

For the place, the action bar subtitle sits under the title, needs no layout work and overwrites none of the item's own details. I keep the text to a percentage and a minus sign before the time, the way media players show what is left, because that needs no new translated string. Hours, minutes and seconds are always written out; the format would drop whole days, which I accept for a single item's conversion.

The handler probably does not run on the UI thread, since the sharing step already goes through `RunOnUiThread`, so the subtitle is set the same way. The posted action checks `isDisposed` first, so a late completion does not touch the bar of a closed screen. When the last chunk is done, the text is cleared before merging begins, because a stale countdown next to the share chooser would mislead. A text that fits in one chunk never shows an estimate, as there is no finished chunk to measure from while it runs.

The main screen opens this activity by its type for the audio export menu item, and nothing about that changes: the additions are private members. A test should pin the arithmetic with unequal chunks, as in the example above, and check that the text is cleared on the final completion. It should also confirm that the bar still receives the same values, and that a zero offset yields the bare percentage rather than an exception.

@@ -50,6 +50,12 @@
         int index = 0;
 
         /// <summary>
+        /// Runs from the first synthesis call; its elapsed time over the characters already
+        /// converted gives the pace for the remaining-time estimate.
+        /// </summary>
+        System.Diagnostics.Stopwatch synthesisTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Planned chunk lengths from DataClass.SplitText, in text order; their count is the number
         /// of synthesis calls.
         /// </summary>
@@ -537,6 +543,8 @@
                 }
                 engine.SetSpeechRate((float)speedRatio);
                 DataClass.Vmodel.AudioPlayer.MP3Mode = true;
+                // Started only now, so that the preparation above does not slow the measured pace.
+                synthesisTime.Restart();
 
 
                 // Starts the first chunk; each later chunk is started from
@@ -631,10 +639,13 @@
             {
                 var progress = (int)((float)index / lengths.Count * 100);
                 progressBar.SetProgress(progress, true);
+                // Must come before CreateWavFile, which advances previousPoint past the next chunk.
+                showRemainingTime(progress);
                 CreateWavFile();
             }
             else
             {
+                setProgressText(null);
                 try
                 {
                     // Once every chunk is done, the parts are concatenated in tempFileUrls order
@@ -680,6 +691,37 @@
 
         }
 
+
+        /// <summary>
+        /// Shows the percentage and the estimated time left, for example "33% -0:00:40". The
+        /// estimate is based on characters rather than chunks, because chunks differ in length.
+        /// </summary>
+        void showRemainingTime(int progress)
+        {
+            var text = $"{progress}%";
+            // Without any converted characters there is no pace to calculate from.
+            if (previousPoint > 0)
+            {
+                var charactersLeft = Math.Max(0, fullText.Length - previousPoint);
+                var secondsLeft = synthesisTime.Elapsed.TotalSeconds * charactersLeft / previousPoint;
+                text += " -" + TimeSpan.FromSeconds(Math.Round(secondsLeft)).ToString(@"h\:mm\:ss");
+            }
+            setProgressText(text);
+        }
+
+        /// <summary>
+        /// Sets the text under the screen title; null removes it.
+        /// </summary>
+        void setProgressText(string text)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!isDisposed)
+                {
+                    SupportActionBar.Subtitle = text;
+                }
+            });
+        }
 
         void cancel()
         {
